Every test here that touches the disk writes straight into the system temp folder and never removes what it wrote. Each run leaves GIFs, zips and small folder trees behind, so the suite litters the machine a little more every time. The suite should clean up after itself: each test should keep its files together and have them removed when it finishes. The archive and folder cases should also cover their other side: an unencrypted entry should load its size with prompts canceled, and a folder holding only non-image files should give the same error as an empty one.

Today the only way a test gets a path is the static TempFile helper. It joins Path.GetTempPath() with a random file name and the requested extension. Callers then write to that path or create a directory there. No test deletes anything afterwards, and the class has no constructor, no Dispose and no fixture. So every run leaves things behind. The OnlyInfo test leaves one 3×2 GIF. The empty-folder test leaves an empty directory. The zip test leaves an encrypted zip. The next-folder test leaves a directory with three subfolders, a, b and c, plus 1.jpg in a and 2.jpg in c. On a developer machine or a build agent that runs the suite often, these pile up without limit.

The cause is structural. Each test chooses a fresh random name directly under the temp root, so nothing groups the files, and no cleanup point is easy to hang code on. I could add a try/finally to each test that deletes its own path. That repeats the same code four times and is easy to forget in the next test. It also fits the next-folder test poorly, because that test builds a whole tree.

xUnit gives a better hook. It creates a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make LoaderTests implement IDisposable. The class gets a readonly field, tempRoot, which is a random folder under the temp path. The constructor creates that folder, and Dispose deletes it recursively. TempFile keeps its signature and meaning, returning a fresh random path with the given extension, but the path now lies under tempRoot. It has to become an instance method to read the field. That is harmless, because it is private to this class and every call already sits inside instance test methods. The call sites stay exactly as they are. The next-folder test still does TempFile("") and builds a, b and c beneath it, and the whole tree now goes away with tempRoot.

I name the field tempRoot and not root because the next-folder test already has a local called root. Shadowing a field would compile, but it would confuse anyone reading that test.

Deleting can fail. A loader or the shell might still hold a handle on a file when Dispose runs, and Directory.Delete would then throw IOException or UnauthorizedAccessException. If that escaped Dispose, a test whose assertions all passed would be reported as failing because of housekeeping. That would be wrong. So Dispose catches exactly those two exception types and leaves the folder for the system's own temp cleanup. It does not catch everything, because anything else would be a real bug worth seeing. The archive is already disposed in a finally inside the zip test, so that handle is closed before Dispose runs.

While I am here, the zip test builds its archive inline. I want a second archive case, so I move that block into a helper, Zip(password). It saves a zip holding a.gif as a 3×2 GIF, sets the Ionic password only when one is given, and returns the path from TempFile(".zip"). The encrypted test then reduces to opening Zip("secret"), and what it asserts stays the same: with every prompt canceled, loading the entry with OnlyInfo ends with ArchiveWrongPasswordException in Info.Err.

That existing test leaves one question open. Does the error come from the encryption, or would canceling the prompts break any archive load? The new plain-entry case answers it. It opens Zip(null), calls SetCanceledAll just as the encrypted test does, loads a.gif with OnlyInfo, and expects Info.Err to be null, Info.Size to be 3×2 and Count to be 0. The Count of 0 matches what the OnlyInfo test already establishes for a file on disk, where only the size is read and no frames are decoded. The finally block calls ClearCanceled and disposes the archiver, mirroring the encrypted test, so the prompt state cannot leak into other tests.

The empty-folder case has a similar gap. It shows that a folder with nothing in it ends with StringErrNoImageFolder in Info.Err and a Count of 0. It does not show what happens when the folder has files that simply are not images. A loader that stopped at "does the folder have any entries" would pass the current test and still misbehave on a folder of text files. The new case writes readme.txt into a fresh folder and runs the same loader with the same 100×100 resize target. It expects the same message and the same zero Count. I compare against the resource string, as the existing test does, so a translation or rewording does not break it.

To show the difference with concrete values: before this work, the OnlyInfo test writes something like %TEMP%\x1y2z3.abc.gif, and the file stays after the run. After it, the test writes %TEMP%\<tempRoot>\x1y2z3.abc.gif, and when the test ends Dispose deletes <tempRoot> and the GIF with it. Likewise, the next-folder test used to leave %TEMP%\<random>\a\1.jpg and %TEMP%\<random>\c\2.jpg. Now both sit under <tempRoot>, and one recursive delete removes them.

The next-folder test's logic depends on sibling order among a, b and c. Nesting its root one level deeper changes nothing there. The siblings it walks are still exactly the three folders it created, and its Check delegate still classifies entries by Directory.Exists. So the expected c with skipping, b without, and the counts 1 and 0 all still hold.

The manager test creates no files, so it needs nothing from the temp folder. It keeps working unchanged. Its only cost is the small per-instance folder that the constructor creates and Dispose removes, which I accept to keep the class uniform.

The header comment describes the tests as running on temporary files and lists the GIF, the empty folder and the password-protected entry. It should now say that each test's files live in their own folder that is deleted afterwards, and it should mention the two new cases: the folder of non-images and the plain entry. No assertion anywhere is dropped or loosened. The encrypted test keeps its IsType check, and the other tests are untouched apart from where their files land.

@@ -1,6 +1,8 @@
 /*
- * Runs the program's loading pieces synchronously on temporary files. ImageLoader is run on a GIF,
- * an empty folder and a password-protected zip entry. ShellListNextTask steps to the next sibling
+ * Runs the program's loading pieces synchronously on temporary files. Each test keeps its files
+ * under its own temporary folder, which Dispose deletes when the test ends. ImageLoader is run on
+ * a GIF, an empty folder, a folder of non-image files, and plain and password-protected zip
+ * entries. ShellListNextTask steps to the next sibling
  * folder, and LoadImageManager decides which targets to load, in what order and at what size.
  * Failures are read back from Info.Err or Err, not caught as exceptions from Exec. Password
  * prompts are set to canceled for the zip test and reset in finally.
@@ -18,11 +20,36 @@
 
 namespace Pellera.Tests
 {
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
-        static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        // Every file and folder a test creates lives under this folder, so Dispose can remove
+        // them all at once. xUnit builds a new instance for each test, so no two tests share it.
+        readonly string tempRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public LoaderTests()
+        {
+            Directory.CreateDirectory(tempRoot);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (IOException)
+            {
+                // A handle still open in the loader or the shell must not turn a passing test
+                // into a failure; the folder is left to the system's temp cleanup instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        string TempFile(string ext)
+        {
+            return Path.Combine(tempRoot, Path.GetRandomFileName() + ext);
         }
 
         /// <summary>
@@ -36,6 +63,22 @@
                 bitmap.Save(ms, ImageFormat.Gif);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Saves a zip holding a.gif (3×2), encrypted with password unless it is null.
+        /// </summary>
+        string Zip(string password)
+        {
+            string path = TempFile(".zip");
+            using (var zip = new Ionic.Zip.ZipFile())
+            {
+                if (password != null)
+                    zip.Password = password;
+                zip.AddEntry("a.gif", Gif(3, 2));
+                zip.Save(path);
+            }
+            return path;
         }
 
         static ImageLoader Run(ImageLoader loader)
@@ -74,17 +117,22 @@
         }
 
         [Fact]
+        public void AFolderWithOnlyNonImageFilesEndsInTheSameInfoErr()
+        {
+            string path = TempFile("");
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "readme.txt"), "not an image");
+            // Files that are not images do not count, so the folder is treated like an empty one.
+            var loader = Run(new ImageLoader { Path = path, ResizeWidth = 100, ResizeHeight = 100 });
+            Assert.Equal(Pellera.Properties.Resources.StringErrNoImageFolder, loader.Info.Err.Message);
+            Assert.Equal(0, loader.Count);
+        }
+
+        [Fact]
         public void AnEncryptedEntryWithoutItsPasswordEndsInWrongPassword()
         {
-            string path = TempFile(".zip");
-            using (var zip = new Ionic.Zip.ZipFile())
-            {
-                zip.Password = "secret";
-                zip.AddEntry("a.gif", Gif(3, 2));
-                zip.Save(path);
-            }
             var archiver = new ArchiverZip();
-            archiver.Open(path);
+            archiver.Open(Zip("secret"));
             // With every prompt canceled, the loader gets no password and does not ask for one.
             // ClearCanceled in finally undoes this for other tests.
             PasswordManager.Get.SetCanceledAll();
@@ -92,6 +140,28 @@
             {
                 var loader = Run(new ImageLoader { ArchiveEntry = archiver.FindEntry("a.gif"), Option = ImageLoaderOption.OnlyInfo });
                 Assert.IsType<ArchiveWrongPasswordException>(loader.Info.Err);
+            }
+            finally
+            {
+                PasswordManager.Get.ClearCanceled();
+                archiver.Dispose();
+            }
+        }
+
+        [Fact]
+        public void APlainEntryReadsItsSizeWithoutAnyPassword()
+        {
+            var archiver = new ArchiverZip();
+            archiver.Open(Zip(null));
+            // Prompts are canceled here as well, so the wrong-password error above comes from the
+            // encryption and not from the canceled prompts themselves.
+            PasswordManager.Get.SetCanceledAll();
+            try
+            {
+                var loader = Run(new ImageLoader { ArchiveEntry = archiver.FindEntry("a.gif"), Option = ImageLoaderOption.OnlyInfo });
+                Assert.Null(loader.Info.Err);
+                Assert.Equal(new Size(3, 2), loader.Info.Size);
+                Assert.Equal(0, loader.Count);
             }
             finally
             {
